Group mails sent from the mailer list go out with exactly the subject the author typed, so recipients have no consistent way to tell, or filter, which site a mail came from. Site owners want to configure a subject prefix once per site, for example "[Labs]", that every group mail sent from that site carries. The setting is stored in the site's property bag under the key GroupMailerSubjectPrefix. Sites without it must behave exactly as today. The prefix must not be doubled when the author already typed it, and the subject saved in the list entry stays unchanged.

Today ItemAdding opens the web once to collect the language, title, URL and the internal names of the list fields. Later, inside the try, it sets the mail subject straight from the submitted value with `gm.Subject = properties.AfterProperties[subjectField].ToString();`. Nothing site-specific is added to the subject. The site title only reaches the recipient through the footer at the bottom of the body, where it doesn't help with sorting or mail rules.

The setting needs to live somewhere a site owner can change without redeploying, and it must not change the list schema. The web's property bag fits. The handler already opens the web in its `using` block and reads other per-web values there, so reading `web.AllProperties[subjectPrefixKey]` in that same block keeps it with the other per-web reads. The value is kept in a local next to `webTitle` and `webUrl`. I use AllProperties because it keeps the key as written, and a missing key simply gives null from the Hashtable indexer. Casting with `as string` also gives null for a non-string value, so that case falls through to "no prefix".

I considered a new list field, which would let authors choose per mail. That would need a field that existing lists don't have, and it would put the choice in every author's hands when the aim is a site-wide convention. I also considered always prefixing with the web title. That would change the subject of every mail on every existing site, which the task rules out. An opt-in property with an explicit value avoids both problems.

The actual combining goes into a small private static helper, ApplySubjectPrefix, next to GenerateFooter. It returns the subject unchanged when the prefix is null, empty or only whitespace. Otherwise it trims the prefix. If the subject already starts with it (ordinal, ignoring case) it returns the subject unchanged, and in all other cases it returns the prefix, one space, and the subject. The duplicate check matters because authors who know the convention often type the tag themselves. Without the check a mail would go out as "[Labs] [Labs] ...".

Only the mail subject changes. `properties.AfterProperties[subjectField]` is read but not written, so the list entry keeps what the author typed. The footer, the log and the sent and error counters are untouched. A subject that is missing from AfterProperties still fails with the same exception in the same place, because the `ToString()` call on it stays where it is. That failure is then written to the log as before. The key name is stored once in a static field next to the other identifiers at the top of the class. It is the one name site owners have to use when setting the property, for example from PowerShell.

Two examples. With no GroupMailerSubjectPrefix on the web and the subject "Lab meeting", the current code sends "Lab meeting", and so does the new code, because the helper returns the subject as is. With the property set to " [Labs] " and the subject "Lab meeting", the current code sends "Lab meeting" while the new code sends "[Labs] Lab meeting". With the same property and the subject "[labs] Lab meeting", the new code leaves it as "[labs] Lab meeting" because of the case-insensitive prefix check.

Edge cases: a whitespace-only value counts as not set. A prefix that contains characters special to mail headers is passed on like any other subject text, and the mail library probably encodes it the same way it encodes user subjects. An empty subject with a prefix set becomes the prefix followed by a space. That is harmless, and it avoids special-casing a value the current code passes through unchecked anyway.

Tests should pin the helper's contract. A null, empty or whitespace prefix returns the subject unchanged. A set prefix is trimmed and joined with a single space. A subject that already starts with the prefix in any letter case is not prefixed again. A handler-level check should confirm that the stored subject field still equals the typed subject while the sent mail carries the prefix.

@@ -34,6 +34,12 @@
         private static Guid errorFieldId = new Guid("{c4e0f350-52cc-4ede-904c-dd71a3d11f7d}");
         
         private static SPContentTypeId htmlContentType = new SPContentTypeId("0x01004FCF65D9EE9F4A77B44323133433DC1A");
+
+        /// <summary>
+        /// Key in the property bag of the web. If it holds a value, that value is put in front of
+        /// the subject of every group mail sent from this web.
+        /// </summary>
+        private static string subjectPrefixKey = "GroupMailerSubjectPrefix";
 
         /// <summary>
         /// An item is being added.
@@ -53,6 +59,7 @@
             uint lang;
             string webTitle = string.Empty;
             string webUrl = string.Empty;
+            string subjectPrefix = null;
 
             // use the url and id of the web
             using (SPWeb web = properties.OpenWeb())
@@ -60,6 +67,8 @@
                 lang = web.Language;
                 webTitle = web.Title;
                 webUrl = web.Url;
+                // Optional subject prefix of this web; a missing or non-text value means no prefix.
+                subjectPrefix = web.AllProperties[subjectPrefixKey] as string;
                 //Read the guids of the fields in SPN_EMailGroup list
                 toField = web.Lists[properties.ListId].Fields[toFieldId].InternalName;
                 othersField = web.Lists[properties.ListId].Fields[othersFieldId].InternalName;
@@ -111,8 +120,9 @@
                 foreach (string other in properties.AfterProperties[othersField].GetSemicolaSeparatedEntries())
                     gm.AddOther(other);
 
-                // set the subject
-                gm.Subject = properties.AfterProperties[subjectField].ToString();
+                // set the subject, with the web's prefix if one is configured. The subject stored
+                // in the entry stays as entered.
+                gm.Subject = ApplySubjectPrefix(properties.AfterProperties[subjectField].ToString(), subjectPrefix);
 
                 // fill the html or text content
                 if((string)properties.AfterProperties["ContentType"] == contentType.Name)
@@ -239,6 +249,27 @@
                     this.EventFiringEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the configured prefix in front of the mail subject
+        /// </summary>
+        /// <param name="subject">Subject as entered by the author</param>
+        /// <param name="prefix">Prefix from the property bag of the web, may be null</param>
+        /// <returns>The subject to send</returns>
+        private static string ApplySubjectPrefix(string subject, string prefix)
+        {
+            // No prefix configured: the subject is sent as entered.
+            if (string.IsNullOrEmpty(prefix) || prefix.Trim().Length == 0)
+                return subject;
+
+            prefix = prefix.Trim();
+
+            // The author already typed the prefix, so it is not added a second time.
+            if (subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return subject;
+
+            return prefix + " " + subject;
         }
 
         /// <summary>
